The map tool's trap/object slot repeats the same steps all over its refresh, click and cooldown code. Each display branch hides the background images, looks up the player's level against the object's open level, reads the trap level and flips the lock and upgrade marks by hand. The click handler and the placement routine run the same "locked or unset" guards, and the cooldown check sets its two pieces of state in three places. Please simplify the slot so each of these is decided once. What players see and what clicks do must not change.

RefreshUI today starts by deactivating every entry of BG. It then splits on the panel's IsUpgradeMode. Both branches set UpgradeLabel and DisposeLabel to opposite values, and both call GetTrapLv for the same id. Both compare UserDataManager.Instance.UserLevel with metadata.OpenLv, and both have a locked path that activates BG[3] and sets Lock active. The upgrade branch adds three more near-identical blocks, each setting one background, MarkLock and MarkUp. Nothing here is wrong, but the same decision is spread across five sites, and the background is picked by bare indices that only a doc comment explains.

I want one helper that shows a single background and hides the others, called with named indices instead of 0 to 3. I'll add four private constants next to the BG field and a ShowBG(int) method that loops over BG, deactivates each image and then activates the chosen one. That moves the hide loop from the top of RefreshUI into the helper. Every path through the refresh shows exactly one background, so the final state is the same: in upgrade mode the three outcomes are capped, upgradeable and locked, and in placement mode they are placeable and locked. One small difference is that if something throws partway through the placement branch, for example while walking the ship's objects, the old image stays visible where before all would be hidden. That refresh is already broken in that case, so I accept it.

The locked look is always "BGLocked plus Lock on", so I'll give it its own ShowLocked helper. I'll keep that it never turns Lock off. The current code never deactivates Lock in RefreshUI, and OnClick and CreateMapObj test Lock.activeSelf. Adding a reset would change behaviour, which a refactor must not do. The marks get a SetUpgradeMarks(bool, bool) helper, used only from the upgrade branch. The placement branch never touched MarkLock or MarkUp and still won't.

The label toggles become UpgradeLabel.SetActive(isUpgradeMode) and DisposeLabel.SetActive(!isUpgradeMode). Those are the same two values the branches set. The GetTrapLv call and the OpenLv comparison move above the split into trapLv and a local isOpen. In upgrade mode the old order was the UserLevel metadata lookup first, then GetTrapLv. Swapping two reads is probably harmless, since both look like plain getters on the data managers. The upgrade branch also now reads OpenLv when the object is capped, which it skipped before. That is a pure comparison with no visible effect. The nested else-if-inside-else flattens into a single if / else if / else chain with the same conditions in the same order.

The placement count loop moves into CountPlacedOnShip. The loop is unchanged: it walks GetMyShip().GetObjectInShip() and counts entries whose Metadata.Id equals tableId. I'll keep the List<MapObject> local, so the collections import is still used. The maxCount formula and its comment stay as they are. Take Count 3, CountUp 1, trap level 3, two copies aboard, and an open object. Before, the slot showed max 5, count 2 and BG[0]. After, it shows max 5, count 2 and the BGPlaceable image, which is index 0. In upgrade mode with MapObjectLv 3 and trap level 3, both versions show index 2, MarkLock on and MarkUp off.

RefreshUI and OnClick both fetch the mode with UIManager.Instance.Get<MapToolMapObjectPanel>().IsUpgradeMode. I'll wrap that one expression in a private IsUpgradeMode method. PressUpdate looks similar, but I'll deliberately leave it out. It uses TryGetPanel and falls back to true when the panel is missing, while the Get path probably fails if the panel isn't there. Folding the two together would either change what RefreshUI does when ObjUpgradePanel calls Init and RefreshUI on its own slot, or change the cooldown timer's fallback. Neither is a refactor.

The click guards are next. OnClick returns early for an active Lock, a dragging cullingScroll or a zero tableId. CreateMapObj repeats the Lock and tableId checks with a false result. I'll add IsSelectable, which returns true when Lock is inactive and tableId is non-zero, and use it in both. In OnClick the drag check now comes after the combined guard rather than between its two halves. All three checks are side-effect-free early returns, so the order doesn't matter. I'll reword the comment so its order matches.

The cooldown code in PressUpdate writes timeCheck and LeftTimeObject together three times: 0 and hidden, then 0 and hidden again, then 1 and shown. A SetCoolTimeState(bool running) helper keeps the two in step. The zero-time early return stays, and it still returns before TimeText is set and before the ObjUpgradePanel refresh check, as it does now. The expiry comparison becomes a single expression. The old code treated the cooldown as over when the difference was less than new System.TimeSpan(0, 0, 0, 0), so "running" means the difference is at least zero. I'll pass (endtime - UtcNow) >= System.TimeSpan.Zero, which is the same boundary.

At the boundary, an end time that equals UtcNow gives a difference of zero. The old code did not take the less-than branch, so it set timeCheck to 1 and showed the timer. The new code passes true and does the same. An end time one tick in the past gives a negative difference: old and new both record 0 and hide the timer. If the previous frame had 1, both still refresh an open ObjUpgradePanel, because the transition check below is untouched.

GetIsCoolTiming is an if that returns true and then a fallback false. It collapses to returning timeCheck == 1, which is the same predicate.

There are other things I could do, but I'm not doing them. Named constants for the timeCheck states are one. The comparison with prevTimeCheck reads fine with the literals, and the doc comment on the field already explains them. Merging the upgrade-mode lookup in PressUpdate is another, and I ruled that out above. The press-tracking members (PointDown, PointUp, PointExit, startMouse) have nothing duplicated to remove.

Other code depends on the public surface, which is Init, RefreshUI, OnClick, CreateMapObj, GetIsCoolTiming, PointDown, PointUp and PointExit, and none of those signatures or results change. ObjUpgradePanel calls Init with a null scroll and then RefreshUI, and that still works exactly as before. All new members are private.

Doc comments that my change would make false need fixing. The BG comment says RefreshUI hides them all and then shows one; that now happens in ShowBG, and the indices move to named constants. The expiry comment gets a note that an end time exactly at now still counts as running, which was true already but easy to misread from the old "less than zero" test.

A test should pin the refresh outcomes. There are four upgrade-mode cases: capped, open and below the cap, locked and below the cap, and the cap exactly equal to the trap level. There are two placement cases, open and locked. For each, check that exactly one BG image is active and that Lock, MarkLock and MarkUp match. Also check that the count and max numbers match the formula and the ship contents. For the cooldown, a zero end time, an end time exactly at now and one just past should give GetIsCoolTiming values of false, true and false. A move from running to expired should refresh an open ObjUpgradePanel once.

@@ -30,11 +30,16 @@
         private UnityEngine.UI.Image mapObjectImage;
 
         /// <summary>
-        /// Backgrounds by index: 0 placeable, 1 upgradeable, 2 at the level cap, 3 locked.
-        /// RefreshUI hides them all, then shows one.
+        /// Backgrounds by index, named by the constants below. ShowBG hides them all, then
+        /// shows one.
         /// </summary>
         [SerializeField]
         UnityEngine.UI.Image[] BG;
+
+        private const int BGPlaceable = 0;
+        private const int BGUpgradeable = 1;
+        private const int BGLevelCap = 2;
+        private const int BGLocked = 3;
 
         [SerializeField]
         private GameObject DisposeLabel;
@@ -86,9 +91,7 @@
 
         public bool GetIsCoolTiming()
         {
-            if (timeCheck == 1) return true;
-
-            return false;
+            return timeCheck == 1;
         }
 
         void Awake()
@@ -116,80 +119,57 @@
         {
             base.RefreshUI();
 
-            foreach(var i in BG)
-            {
-                i.gameObject.SetActive(false);
-            }
-
-            bool isUpgradeMode = UIManager.Instance.Get<MapToolMapObjectPanel>().IsUpgradeMode;
+            bool isUpgradeMode = IsUpgradeMode();
+
+            UpgradeLabel.SetActive(isUpgradeMode);
+            DisposeLabel.SetActive(!isUpgradeMode);
+
+            trapLv = UserDataManager.Instance.GetTrapLv(metadata.Id);
+            bool isOpen = UserDataManager.Instance.UserLevel >= metadata.OpenLv;
 
             if(isUpgradeMode)
             {
-                UpgradeLabel.SetActive(true);
-                DisposeLabel.SetActive(false);
-
                 UserLevel userLevelMeta = TableDataManager.GetMetadata<Metadata.UserLevel>(UserDataManager.Instance.UserLevel);
-                trapLv = UserDataManager.Instance.GetTrapLv(metadata.Id);
 
                 // The user level's MapObjectLv caps object levels. For example, a cap of 3 with
                 // the object at level 3 shows the capped background and the lock mark.
                 if (trapLv >= userLevelMeta.MapObjectLv)
                 {
-                    BG[2].gameObject.SetActive(true);
-                    MarkLock.SetActive(true);
-                    MarkUp.SetActive(false);
+                    ShowBG(BGLevelCap);
+                    SetUpgradeMarks(true, false);
+                }
+                else if (isOpen)
+                {
+                    ShowBG(BGUpgradeable);
+                    SetUpgradeMarks(false, true);
                 }
                 else
                 {
-                    if (UserDataManager.Instance.UserLevel >= metadata.OpenLv)
-                    {
-                        BG[1].gameObject.SetActive(true);
-                        MarkLock.SetActive(false);
-                        MarkUp.SetActive(true);
-                    }
-                    else
-                    {
-                        BG[3].gameObject.SetActive(true);
-                        Lock.SetActive(true);
-                        MarkLock.SetActive(false);
-                        MarkUp.SetActive(false);
-                    }
+                    ShowLocked();
+                    SetUpgradeMarks(false, false);
                 }
 
                 mapObjectCurLevel.SetNum(trapLv);
             }
             else
             {
-                UpgradeLabel.SetActive(false);
-                DisposeLabel.SetActive(true);
-
-                trapLv = UserDataManager.Instance.GetTrapLv(metadata.Id);
                 // The placement maximum grows by CountUp for each level above 1. For example,
                 // Count 3, CountUp 1 and level 3 give 3 + 1*2 = 5.
                 maxCount = (int)(metadata.Count + ((metadata.CountUp) * (trapLv - 1)));
-
                 maxImageText.SetNum(maxCount);
 
-                curCount = 0;
-                // Counts the objects on the player's ship that share this slot's table id.
-                List<MapObject> mapobjList = MapToolScene.Instance.GetMyShip().GetObjectInShip();
-                foreach (var m in mapobjList)
-                {
-                    if (m.Metadata.Id == tableId)
-                        curCount++;
-                }
+                curCount = CountPlacedOnShip();
                 countImageText.SetNum(curCount);
 
                 newLabel.SetActive(false);
 
-                if (UserDataManager.Instance.UserLevel >= metadata.OpenLv)
-                {
-                    BG[0].gameObject.SetActive(true);
+                if (isOpen)
+                {
+                    ShowBG(BGPlaceable);
                 }
                 else
                 {
-                    BG[3].gameObject.SetActive(true);
-                    Lock.SetActive(true);
+                    ShowLocked();
                 }
             }
 
@@ -198,18 +178,62 @@
             Update();
         }
 
+        private bool IsUpgradeMode()
+        {
+            return UIManager.Instance.Get<MapToolMapObjectPanel>().IsUpgradeMode;
+        }
+
+        /// <summary>
+        /// Hides every background, then shows the one at the given index.
+        /// </summary>
+        private void ShowBG(int index)
+        {
+            foreach(var i in BG)
+            {
+                i.gameObject.SetActive(false);
+            }
+
+            BG[index].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the locked background and the lock. The lock is never hidden again here.
+        /// </summary>
+        private void ShowLocked()
+        {
+            ShowBG(BGLocked);
+            Lock.SetActive(true);
+        }
+
+        private void SetUpgradeMarks(bool markLock, bool markUp)
+        {
+            MarkLock.SetActive(markLock);
+            MarkUp.SetActive(markUp);
+        }
+
+        /// <summary>
+        /// Counts the objects on the player's ship that share this slot's table id.
+        /// </summary>
+        private int CountPlacedOnShip()
+        {
+            int count = 0;
+            List<MapObject> mapobjList = MapToolScene.Instance.GetMyShip().GetObjectInShip();
+            foreach (var m in mapobjList)
+            {
+                if (m.Metadata.Id == tableId)
+                    count++;
+            }
+            return count;
+        }
+
         public void OnClick()
         {
-            // Locked slots, clicks that end a scroll and an unset table id all do nothing.
-            if (Lock.activeSelf) return;
+            // Locked slots, an unset table id and clicks that end a scroll all do nothing.
+            if (!IsSelectable()) return;
 
             if (cullingScroll != null && cullingScroll.IsDrag) return;
 
-            if (tableId == 0) return;
-
-            bool isUpgradeMode = UIManager.Instance.Get<MapToolMapObjectPanel>().IsUpgradeMode;
-
-            if(isUpgradeMode)
+            if(IsUpgradeMode())
             {
                 ObjUpgradePanel objPanel = UIManager.Instance.Show<ObjUpgradePanel>();
 
@@ -226,9 +250,7 @@
         /// </summary>
         public bool CreateMapObj()
         {
-            if (Lock.activeSelf) return false;
-
-            if (tableId == 0) return false;
+            if (!IsSelectable()) return false;
 
             // Per-type limit, taken from the last placement-mode refresh.
             if (curCount >= maxCount)
@@ -256,6 +278,14 @@
             UIManager.Instance.Hide<MapToolMapObjectPanel>();
             
             return true;
+        }
+
+        /// <summary>
+        /// False for a locked slot or one without a table id.
+        /// </summary>
+        private bool IsSelectable()
+        {
+            return !Lock.activeSelf && tableId != 0;
         }
 
         #region HoldCheck
@@ -286,26 +316,15 @@
                 long time = UserDataManager.Instance.GetTrapCoolTime(metadata.Id);
                 if (time == 0)
                 {
-                    timeCheck = 0;
-                    LeftTimeObject.SetActive(false);
-
+                    SetCoolTimeState(false);
                     return;
                 }
 
                 System.DateTime endtime = new System.DateTime(time);
 
                 // The stored end time is a tick count compared with UtcNow; an end time already
-                // past counts as no cooldown.
-                if ((endtime - System.DateTime.UtcNow) < new System.TimeSpan(0, 0, 0, 0))
-                {
-                    timeCheck = 0;
-                    LeftTimeObject.SetActive(false);
-                }
-                else
-                {
-                    timeCheck = 1;
-                    LeftTimeObject.SetActive(true);
-                }
+                // past counts as no cooldown, while one exactly at now still runs.
+                SetCoolTimeState((endtime - System.DateTime.UtcNow) >= System.TimeSpan.Zero);
 
                 ObjUpgradePanel objUpgradePanel;
                 // On the frame a running cooldown ends, an open upgrade panel is refreshed.
@@ -322,6 +341,15 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the cooldown is running and shows or hides the timer to match.
+        /// </summary>
+        private void SetCoolTimeState(bool running)
+        {
+            timeCheck = running ? 1 : 0;
+            LeftTimeObject.SetActive(running);
+        }
+
         public void PointDown()
         {
             isPressed = true;
